A clock report may give its date as year, month and day joined by hyphens, such as 2013-02-07, instead of Feb/07/2013. Today only the slash form goes into the combined date and time. With the hyphen form the raw strings are filled in, but the combined value stays at its minimum, as if the router had sent no date at all. Please have the clock fields understand both forms and give the same combined value for the same day. Reports in the slash form must give exactly what they give now, and the raw date text must stay as received.

The combined DateTimeOffset is built at the end of the parsing constructor from three ingredients: the Time string, the Date string and the offset already worked out. Time is split on colons and Date on slashes, and the value is only constructed when both splits give at least three parts. The property's own summary says the same thing, that it holds MinValue until both strings split into three. So the slash is not just one way to write a date here; it is the only separator that can ever lead to a combined value.

As far as I know, newer RouterOS releases write the clock date as 2013-02-07, and nothing in this block can cope with that. Take that date with time 17:09:11 and gmt-offset 28800. Date.Split('/') returns a single element holding the whole text, the length test fails, and the code takes the warning branch. DateTimeOffset stays at MinValue although every piece needed to build it has arrived. The slash version of the same report, Feb/07/2013, gives 2013-02-07 17:09:11 +08:00.

That outcome is awkward because the Date string itself looks perfectly healthy. Code that only prints the raw strings, as the response class does when it joins Time, Date, TimeZoneName, GmtOffset and DstActive into text, shows nothing wrong. Only someone using the combined value finds the year 1. For that reason I want the fix in the combining step and not in the stored string: Date should keep exactly what the router sent, so the joined text stays as it is.

The tempting small fix is to split on both '/' and '-' at once. That gets past the length test but then reads the parts in the wrong places: index 2 would be taken as the year, so 2013-02-07 would become year 7, with "2013" handed to getMonth as the month name. Since getMonth answers 1 for any text it does not know, the month would silently turn into January. The result would be a plausible-looking but wrong date, which is worse than MinValue. The two forms differ in order and in how the month is written, so each needs its own reading.

I also considered DateTime.TryParseExact with a pair of formats. It would be compact, but it would change how slash dates behave. The present code accepts more than three parts and lets an unknown month name fall back to January, and a strict format would reject both. Those results may be questionable, but changing them is not what is being asked. So I prefer a small private helper, splitDate, that reports year, month and day as numbers and keeps the slash rules as they are.

The helper tries the slash form first with the same "three or more parts" condition, the same indices and the same call to getMonth. Any date that is accepted today therefore never reaches the new path, even one that happens to contain a hyphen somewhere. Only when the slash split falls short does it try hyphens, and there I require exactly three parts, because a longer run of hyphens is not a date I can interpret. The month is read with int.Parse and not through getMonth, so a numeric month is never swapped for January.

Bad values in the hyphen form should fail the way bad values already do. For 2013-13-07 the helper hands back month 13 and the DateTimeOffset constructor throws, which the comment beside that call already describes: the outer catch leaves the property at MinValue. A part that is not a number makes int.Parse throw from the helper, which is called inside the same block, so it ends in the same place. An empty Date splits into one part both ways, the helper returns false, and the warning branch is taken as before.

Order matters slightly in the condition. I keep the check on the time parts first and call the helper after it with &&, so a report whose time is unusable still goes to the warning branch without its date being parsed at all. That matches today, when the integers are only parsed once both lengths have passed. It also suits the compiler, since the out variables are definitely assigned wherever the condition is true.

With the new lines, 2013-02-07 with 17:09:11 and 28800 splits into 2013, 02 and 07 and yields 2013-02-07 17:09:11 +08:00, equal to the slash result. A few comments need to follow. The sample report above the class and the property summary should mention the second form, and the remark in initializeProperties that names Date.Split after the loop should speak of splitting in general, because that split now lives in the helper.

A test should feed both spellings of one day with the same time and offset and check that the combined values are equal, while each Date keeps its own text. It should also pin that 2013-13-07 and an empty date both leave MinValue, and that a slash date with an unknown month name still gives January. That last case guards the old path against a well-meant tidy-up later.

@@ -20,7 +20,7 @@
 {
     //  /system/clock print
     //  time: 17:09:11
-    //  date: Feb/07/2013
+    //  date: Feb/07/2013 (or 2013-02-07)
     //  time-zone-name: US/Pacific
     //  gmt-offset: 28800
     //  dst-active: yes
@@ -64,7 +64,7 @@
         /// <summary>
         /// Holds DateTimeOffset.MinValue until both Time and Date split into three parts; for
         /// example, date Feb/07/2013, time 17:09:11 and gmt-offset 28800 give 2013-02-07 17:09:11
-        /// +08:00.
+        /// +08:00. The date may also come as 2013-02-07, which gives the same value.
         /// </summary>
         public DateTimeOffset DateTimeOffset { get; private set; }
 
@@ -211,18 +211,18 @@
                 // Time and Date start as empty strings, so a report missing either one splits into
                 // a single part and takes the warning branch instead of throwing.
                 string[] responseTime = Time.Split(':');
-                string[] responseDate = Date.Split('/');
+                int year, month, day;
                 if ((responseTime != null) && (responseTime.Length >= 3) &&
-                    (responseDate != null) && (responseDate.Length >= 3))
+                    splitDate(Date, out year, out month, out day))
                 {
-                    // Date is read as month/day/year and time as hours:minutes:seconds. The
+                    // Date is read by splitDate and time as hours:minutes:seconds. The
                     // constructor throws when the offset is not a whole number of minutes (for
                     // example, 28830 seconds) or is outside fourteen hours either way, or when a
                     // day or month is out of range. The outer catch then leaves the property at
                     // MinValue.
-                    DateTimeOffset = new DateTimeOffset(int.Parse(responseDate[2]),
-                        getMonth(responseDate[0]),
-                        int.Parse(responseDate[1]),
+                    DateTimeOffset = new DateTimeOffset(year,
+                        month,
+                        day,
                         int.Parse(responseTime[0]),
                         int.Parse(responseTime[1]),
                         int.Parse(responseTime[2]), OffsetTimeSpan);
@@ -350,7 +350,7 @@
             string functionName = "::initializeProperties";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEvents.Verbose1, className + functionName);
 
-            // Strings start empty rather than null, which keeps the Time.Split and Date.Split
+            // Strings start empty rather than null, which keeps the splitting of Time and Date
             // after the parsing loop from throwing when a report lacks those lines.
             Time = string.Empty;
             Date = string.Empty;
@@ -361,6 +361,43 @@
             DateTimeOffset = DateTimeOffset.MinValue;
             OffsetTimeSpan = new TimeSpan();
             TimeZoneAutodetect = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date written as month name/day/year or as year-month-day in numbers; for
+        /// example, Feb/07/2013 and 2013-02-07 both give 2013, 2 and 7. Returns false when the text
+        /// has neither form. A part that should be a number but is not makes int.Parse throw.
+        /// </summary>
+        private bool splitDate(string date, out int year, out int month, out int day)
+        {
+            string functionName = "::splitDate";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEvents.Verbose1, className + functionName);
+
+            year = 0;
+            month = 0;
+            day = 0;
+
+            string[] dateParts = date.Split('/');
+            if (dateParts.Length >= 3)
+            {
+                year = int.Parse(dateParts[2]);
+                month = getMonth(dateParts[0]);
+                day = int.Parse(dateParts[1]);
+                return (true);
+            }
+
+            // The month is a number here, so it does not go through getMonth, which would turn it
+            // into January.
+            dateParts = date.Split('-');
+            if (dateParts.Length == 3)
+            {
+                year = int.Parse(dateParts[0]);
+                month = int.Parse(dateParts[1]);
+                day = int.Parse(dateParts[2]);
+                return (true);
+            }
+
+            return (false);
         }
 
         /// <summary>
